The service's identity certificate is only reported as invalid once it no longer verifies against the site certificate, which in practice means once it has expired. Nothing asks for a fresh site-signed certificate ahead of time, so the service runs right up to expiry and then has a gap while renewal catches up. The state check should report a site-issued certificate as needing replacement a while before it expires. The lead time should stay sensible for short-lived certificates too. A freshly issued one must never count as due at once, or renewal would loop.

Today ValidateCurrentState does two things after its null guard. It first checks that the store's issuer certificate has the same thumbprint as the site certificate, and returns false with a debug message if not. It then returns HasCustomCertificate || IsServiceCertIssuedBySite(siteCertificate). The second call asks the certificate store to verify the current certificate with the site certificate as the only issuer. Nothing in the check looks at how long the certificate has left. A certificate that verifies today passes, whether it has a year left or an hour. The only way it starts failing is when verification itself fails, which for an otherwise good certificate is probably when it expires. That is the point where the service is already presenting a dead certificate.

What I want is a renewal window. When the store holds a site-issued certificate that verifies but is close to its NotAfter, ValidateCurrentState should return false. The caller then asks for a new signed certificate while the old one still works. Custom certificates are out of scope. The existing comment says site-issued replacement is not needed for them, and their lifetime is the operator's business, so the HasCustomCertificate short-circuit stays in front and still returns true.

A fixed window alone is not enough. If I said "due when fewer than 30 days remain" and the site issues certificates valid for a week, every certificate would be due the moment it was installed. InstallSignedCertificate returns ValidateCurrentState after writing the certificate, so each install would report failure and the consumer would ask again forever. I therefore take the smaller of two bounds: a cap of 30 days, and a third of the certificate's own validity period from NotBefore to NotAfter. A fresh certificate has nearly its whole lifetime left, which is more than a third of it, so it is never due on arrival.

I keep both values as private members of this class, not new settings. CertificateStoreConfig is shared configuration and probably has other readers. Adding a key there would change a stored format for one consumer's benefit. A TimeSpan cap and a divisor are easy to adjust here later if the site's issuing lifetime changes. The divisor is a long so that dividing the validity span's ticks stays in integer arithmetic without conversions.

For times I convert NotBefore and NotAfter with ToUniversalTime and compare against DateTime.UtcNow. X509Certificate2 reports those properties in local time, and mixing local and UTC values would skew the window by the machine's offset. The condition is that the remaining time is strictly less than the window. An already expired certificate has a negative remaining time, so it counts as due. Verification has most likely failed for it by then anyway.

To make this fit, I restructure ValidateCurrentState from one boolean expression into early returns. If the store has a custom certificate, it returns true as before. If IsServiceCertIssuedBySite fails, it returns false as before, without a new log line, so that outcome looks exactly as it does now. Only when the certificate verifies do I ask IsServiceCertDueForRenewal. If that says yes, I log a debug line in the same style as the existing "Untrusted site cert." message and return false. The order matters: the renewal check runs only on a certificate that already verifies, so it never changes the answer for a certificate that was failing anyway. The expensive store verification still runs only when there is no custom certificate, as the short-circuit did before.

The new helper reads certificateStore.Certificate itself. If that is null it returns false and leaves the verdict to IsServiceCertIssuedBySite, which has already run by then. A degenerate certificate whose NotAfter is not after its NotBefore gives a zero or negative window. Such a certificate is due as soon as its remaining time drops below that, which is never before it has expired, so the helper does not break on it.

Two worked examples. Take a site-issued certificate valid for 365 days that verifies, with 25 days left and no custom certificate. Today ValidateCurrentState returns true. Under the new code a third of the lifetime is about 121.7 days, the cap is 30 days, so the window is 30 days. 25 days is less than that, so the result is false and the log reads "Validation failed. Service cert is due for renewal." Now take a certificate valid for 24 hours. The window is min(30 days, 8 hours), which is 8 hours. With 10 hours left it passes as today. With 7 hours left it now fails. Right after InstallSignedCertificate writes a fresh 24-hour certificate, nearly 24 hours remain, so the install still reports true.

Besides the new members and the ValidateCurrentState body, a few other places have to follow. The header comment describes exactly when ValidateCurrentState passes, so it needs the renewal condition. The comment in InstallSignedCertificate about returning the validation result should mention that a certificate issued already inside the window is also treated as not taking effect. The comment on the custom-certificate branch should say expiry is not considered there. TimeSpan and DateTime need the System namespace, which the file does not import, so I add that using.

Tests should pin down four things. A verifying certificate with plenty of time left passes. One inside the 30-day cap fails. A short-lived one is judged against a third of its lifetime, not the cap. A custom certificate passes regardless of expiry. One more case should show that a certificate that fails verification still returns false whatever its dates are. Those tests depend on the wall clock, so they have to build certificates with NotBefore and NotAfter set relative to now, with margins wide enough to stay stable.

@@ -2,10 +2,13 @@
  * Acts as the signed-certificate consumer for the service's own identity certificate in the
  * certificate store. ValidateCurrentState passes only when the store's issuer thumbprint equals
  * the site certificate's thumbprint and the store either has a custom certificate or holds one
- * that verifies against the site certificate. InstallSignedCertificate joins the new certificate
+ * that verifies against the site certificate. A site-issued certificate that verifies but is within
+ * its renewal window (the smaller of a fixed cap and a share of its validity period) fails the
+ * check, so a replacement is requested before it expires. InstallSignedCertificate joins the new certificate
  * with its key, writes it over the store's current certificate and then reruns that same
  * validation.
  */
+using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -25,6 +28,18 @@
 {
     private readonly ICertificateStore certificateStore;
     private readonly IConfigurationMonitor<CertificateStoreConfig> configurationMonitor;
+
+    /// <summary>
+    /// Upper bound on how long before expiry a site-issued service certificate is reported as
+    /// needing renewal.
+    /// </summary>
+    private static readonly TimeSpan MaxRenewalWindow = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// The renewal window never exceeds this share (one over the divisor) of the certificate's
+    /// validity period, so a freshly issued short-lived certificate is not due straight away.
+    /// </summary>
+    private const long RenewalLifetimeDivisor = 3;
 
     public ServiceNeedsSignedCertificate(
         ICertificateStore certificateStore,
@@ -56,7 +71,7 @@
         certificateStore.ReplaceCertificate(certificateStore.Certificate, cert);
 
         // Returning the validation result lets the caller treat an install that did not take
-        // effect as a rejection.
+        // effect as a rejection, including a certificate issued already inside its renewal window.
         return ValidateCurrentState(siteCertificate, token);
     }
 
@@ -71,11 +86,24 @@
         }
 
         // When the store has a custom certificate, site-issued replacement is not needed and this
-        // check passes.
-        return Task.FromResult(
-            certificateStore.HasCustomCertificate ||
-            IsServiceCertIssuedBySite(siteCertificate)
-        );
+        // check passes, whatever its expiry.
+        if (certificateStore.HasCustomCertificate)
+        {
+            return Task.FromResult(true);
+        }
+
+        if (!IsServiceCertIssuedBySite(siteCertificate))
+        {
+            return Task.FromResult(false);
+        }
+
+        if (IsServiceCertDueForRenewal())
+        {
+            this.Logger().Debug("Validation failed. Service cert is due for renewal.");
+            return Task.FromResult(false);
+        }
+
+        return Task.FromResult(true);
     }
     
     private bool DoesIssuerMatchStore(X509Certificate2 siteCertificate)
@@ -90,4 +118,20 @@
             new CertificateVerificationParameters {Issuers = new[] {siteCertificate}
         });
     }
+
+    private bool IsServiceCertDueForRenewal()
+    {
+        var current = certificateStore.Certificate;
+        if (current == null)
+        {
+            return false;
+        }
+
+        var notBefore = current.NotBefore.ToUniversalTime();
+        var notAfter = current.NotAfter.ToUniversalTime();
+        var lifetimeShare = TimeSpan.FromTicks((notAfter - notBefore).Ticks / RenewalLifetimeDivisor);
+        var renewalWindow = lifetimeShare < MaxRenewalWindow ? lifetimeShare : MaxRenewalWindow;
+
+        return notAfter - DateTime.UtcNow < renewalWindow;
+    }
 }
